The network helper spells out its connectivity checks by hand. The local-network test and the internet test each repeat the same bitwise pattern for IPv4 and for IPv6. The per-connection handler also carries the loop that restarts every session's SSE connection inline. The handlers are harder to read than they need to be, and adding another family or category means copying the pattern again. I want the connectivity tests and the SSE restart expressed once each, so each handler reads as what it decides. Behaviour must stay exactly as it is today.

Today `OnConnectivityChanged` derives two booleans from `e.NewConnectivity`. For each one it writes two separate `(e.NewConnectivity & FLAG) != 0` tests, one for the IPv4 bit and one for the IPv6 bit, and joins them with `||`. That gives four nearly identical lines, each spelling out the fully qualified `NETWORKLIST.NLM_CONNECTIVITY.…` name. The comment above them has to explain that the families are tested separately. The logic really makes one decision per category: does the value carry either family's bit for that category?

A bitwise test against a combined mask expresses that decision directly. `(x & (A | B)) != 0` is true exactly when `(x & A) != 0 || (x & B) != 0`, so folding each pair into one mask keeps the result the same for every input. I will define two constants on the class, one ORing the two local-network bits and one ORing the two internet bits. A small `HasConnectivity(connectivity, mask)` helper will hold the `& … != 0` test once. Each boolean then becomes a single readable call.

I considered putting the combined expression straight into the two assignments without named constants. That still leaves the long enum names tangled in the handler's logic, and naming the masks makes clear that "local network" means either address family. I also considered an `HasFlag` call on the enum, but the existing code compares against zero, and I prefer to stay with that plain bitwise idiom rather than bring in a different one. The constants are valid `const` fields because ORing two enum members of the same type is a constant expression. I am assuming `e.NewConnectivity` is of type `NETWORKLIST.NLM_CONNECTIVITY`. That is probably so, since it is masked with those members and passed to `NetworkManager.ConnectivityToString`, but it still has to be checked when compiling.

The second duplication-like awkwardness sits in `OnNetworkConnectionConnectivityChanged`. After setting `Utils.IsConnectedToNetwork = true`, it loops over `ConnectionsManager.Instance.Values` and calls `connectionInfo.SseConnection?.ConnectAsync()` without awaiting. Moving that loop into a private `RestartSseConnections` method leaves the handler reading as four steps: check the connection, log, set the flag and restart. The loop body, the null-conditional call and the fact that the returned Task is not awaited all stay as they are. The comment describing the fire-and-forget behaviour moves with the loop and now speaks of "the caller" rather than "this handler".

Two comments need mending. The one in `OnConnectivityChanged` says the local-network and internet bits "are tested separately for IPv4 and IPv6". After the change they are tested against a combined mask, so that sentence would be false. I keep its example, that a value carrying only IPV6_INTERNET still makes `isConnectedToInternet` true, because it still holds. The explanation of "either family counts" moves onto the mask constants. The comment above the final assignment, about either kind of access counting as connected, stays correct and untouched.

To check equivalence on examples: take a `NewConnectivity` carrying only IPV6_INTERNET. Under the present lines the two local-network tests both yield 0, so `isConnectedToLocalNetwork` is false. The IPv6 internet test is non-zero, so `isConnectedToInternet` is true, and the flag becomes true. Under the new lines, ANDing with the local mask gives 0, so that is false. ANDing with the internet mask keeps the IPV6_INTERNET bit, so that is true, and the flag is again true. Now take a value with none of the four bits set, such as a disconnected state. Both present tests give false, and both mask tests give false too, so the flag is cleared in both versions. The logged "Connected to local network" and "Connected to internet" lines print the same booleans either way.

Edge cases are limited to values that carry both families' bits at once. The old `||` short-circuits after the first match, and the mask test simply sees a non-zero result. The boolean is true either way. Nothing about the event subscription order, `Initialize`, or the identified-and-connected guard changes. The restart still runs only inside that guard and still touches every registered session.

A test should feed `OnConnectivityChanged` each of the four flags alone, no flags, and a mix of one local and one internet flag. It should then assert on `Utils.IsConnectedToNetwork` and on both booleans through the log output, and confirm they match the previous truth table exactly. For the restart, a test with two registered sessions, one of them having a null `SseConnection`, should show that `ConnectAsync` is invoked once on the non-null one and that the null one is skipped without error.

@@ -16,6 +16,16 @@
 
         private static NetworkManager networkManager;
 
+        // Either address family counts: a connectivity value matches a mask when it carries the
+        // IPv4 bit, the IPv6 bit, or both.
+        private const NETWORKLIST.NLM_CONNECTIVITY LocalNetworkConnectivity =
+            NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_LOCALNETWORK |
+            NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_LOCALNETWORK;
+
+        private const NETWORKLIST.NLM_CONNECTIVITY InternetConnectivity =
+            NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET |
+            NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET;
+
         public static void Initialize()
         {            
             networkManager = new NetworkManager();
@@ -29,15 +39,9 @@
         {
             Logger.Info($"Network connectivity changed : {NetworkManager.ConnectivityToString(e.NewConnectivity)}");
             
-            // The local-network and internet bits are tested separately for IPv4 and IPv6. For
-            // example, a value carrying only IPV6_INTERNET still makes isConnectedToInternet true.
-            bool isConnectedToLocalNetwork = 
-                (e.NewConnectivity & NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_LOCALNETWORK) != 0 ||
-                (e.NewConnectivity & NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_LOCALNETWORK) != 0;
-
-            bool isConnectedToInternet =
-                (e.NewConnectivity & NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET) != 0 ||
-                (e.NewConnectivity & NETWORKLIST.NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET) != 0;
+            // For example, a value carrying only IPV6_INTERNET still makes isConnectedToInternet true.
+            bool isConnectedToLocalNetwork = HasConnectivity(e.NewConnectivity, LocalNetworkConnectivity);
+            bool isConnectedToInternet = HasConnectivity(e.NewConnectivity, InternetConnectivity);
 
             Logger.Info($"Connected to local network : {isConnectedToLocalNetwork}");
             Logger.Info($"Connected to internet      : {isConnectedToInternet}");
@@ -64,16 +68,23 @@
 
                 Utils.IsConnectedToNetwork = true;
 
-                // Every registered session's SSE connection is restarted. The Task returned by
-                // ConnectAsync is not awaited, so this handler does not wait for the attempts to
-                // finish.
-                foreach(var connectionInfo in ConnectionsManager.Instance.Values)
-                {
-                    connectionInfo.SseConnection?.ConnectAsync();
-                }
+                RestartSseConnections();
             }
         }
 
+        private static bool HasConnectivity(NETWORKLIST.NLM_CONNECTIVITY connectivity, NETWORKLIST.NLM_CONNECTIVITY mask)
+        {
+            return (connectivity & mask) != 0;
+        }
 
+        // Every registered session's SSE connection is restarted. The Task returned by
+        // ConnectAsync is not awaited, so the caller does not wait for the attempts to finish.
+        private static void RestartSseConnections()
+        {
+            foreach(var connectionInfo in ConnectionsManager.Instance.Values)
+            {
+                connectionInfo.SseConnection?.ConnectAsync();
+            }
+        }
     }
 }
